The Lanlazo bridge tests depend on the order they run in. The SDK and engine state is static, so one test can leave later tests in a broken state. If a test fails partway, listening can stay switched on. A test can also leave registration off with a notification held back, and that notification then appears in the next test's output. The manager's object only exists once some test has read the instance, and creating it clears registration. Every test should start registered, not listening, with the manager present and nothing pending, whatever ran before it.

The fixture's constructor does two things today. It sets Application.platform to Android and redirects Console.Out to a fresh StringWriter. The header comment says this openly: capture starts empty, "while the static SDK state carries over". Several tests depend on that state, though, and nothing puts it back.

The first gap is the manager itself. SendToManager calls GameObject.Find("LanlazoAndroidObject"). Its own comment says the object only exists once Instance has been read. ListeningForNotificationsReplacesTheDefaultShowUntilStopped calls SendToManager without touching Instance first. If xUnit happens to run it before any test that reads Instance, Find returns null and SendMessage throws. xUnit does not promise declaration order, so this is a real hazard.

Reading Instance for the first time makes the manager, and ManagerIsOneObjectAndItsAwakeClearsRegistration shows that a manager's Awake sets RegistrationFlag to false. Suppose Instance is first read inside IncomingNotificationGoesToTheHandlerElseShowsNatively. Registration is then off when the second message falls back to showing natively. The NotificationsHeldBack test shows that showNotification is held while the flag is false. So the expected adapter line would probably never print. The same happens after the ManagerIsOne test runs: it leaves the flag false on purpose.

The held call is the third problem. Take one run where the flag is false and one showNotification is pending. Today, if NotificationsHeldBackUntilRegistrationCollapseIntoOneShow runs next, its opening `RegistrationFlag = true` flushes that pending call into its own writer first, and its own showNotification adds a second line. Assert.Single then sees two lines and fails. The fault belongs to an earlier test, but the failure shows up here. Likewise, if the listening test fails between StartListenNotifications and StopListenNotifications, every later incoming-notification test stays silent.

The fix belongs in the constructor, so each test gets the defaults without every test restoring them by hand. I considered adding try/finally blocks to each test that changes state. That only guards against that test's own failures. It would not create the manager before it is needed, and it would not undo the ManagerIsOne test's deliberate clearing. The constructor runs before every test, so it covers every order.

Order inside the constructor matters. First I set the platform, as today. Then I point Console.Out at TextWriter.Null, so any output from the reset goes nowhere instead of into the real console or the test's capture. That output could be a log line when the manager is created, or a flushed held notification. Next I read Instance with a discard, so the manager's Awake clears the flag now and not in the middle of a test. After that I call StopListenNotifications. The listening test shows this prints nothing and leaves ShouldShowNotification false. Last, I set RegistrationFlag to true, which flushes any pending show into the null writer. Only then does Console.Out switch to m_output, so Printed() still starts empty. If registration comes before the Instance read, a freshly created manager would clear it again. That is why Instance goes first.

Here is one example. A pending show is left from an earlier test, and the held-back test runs next. Now the pending line is flushed into TextWriter.Null during construction. The test's own `RegistrationFlag = true` finds the flag already true and adds nothing, as its comment says. The single showNotification prints exactly one line, and Assert.Single holds. In a second example, the listening test runs first in a fresh process. The manager already exists, so Find succeeds and the expected showNotification line appears after Stop.

No existing check is loosened. The held-back test still sets the flag itself, and the handler tests still detach before asserting. Two comments become false and need mending: the header sentence about state carrying over, and the SendToManager note that relies on the first test having read Instance. The ManagerIsOne test still creates a new manager and checks that the flag drops, so its assertion is unaffected.

Two tests should pin this down. The first checks that a test begins with RegistrationFlag true, ShouldShowNotification false and nothing printed. It then shows that a notification message goes straight to the adapter as one showNotification line. The second reproduces a test failing midway. It starts listening, turns registration off, and holds a notification. Then it builds and disposes another LanlazoTests instance, which is exactly what happens before the next test. That inner instance takes the current Console.Out, which is this test's writer, as its console. So its Dispose hands capture back, and the test can assert that registration is on, listening is off, and the flushed notification did not reach the captured output.

One edge case needs checking. The inner instance sets Application.platform to Android again, which is already the value, so that is harmless. Starting to listen and turning registration off print nothing, as the existing tests already show, so the empty assertion really does test the flush and not stray output.

@@ -4,7 +4,9 @@
  * compares the printed adapter lines, or what its own handlers collected, with the expected
  * values. A handler added to the shared manager instance is removed before asserting, so later
  * tests meet the default behavior again. xUnit builds a new instance for each test and disposes it
- * afterwards, so capture starts empty every time while the static SDK state carries over.
+ * afterwards, so capture starts empty every time. The SDK state is static and would carry over, so
+ * the constructor also puts it back: the manager exists, registration is on, listening is off and
+ * no notification is held, whatever an earlier test did or failed to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     {
         // LanlazoSDK fetches the adapter once, in its static constructor, only on Android.
         Application.platform = RuntimePlatform.Android;
+        // Whatever the reset below prints, a held notification flushed or a log line from the
+        // manager's creation, belongs to no test, so it goes nowhere.
+        Console.SetOut(TextWriter.Null);
+        // The manager's object is made on the first read of Instance, and its Awake clears
+        // registration. Reading it here, before the flag is set, means no test creates it midway
+        // and no test finds the flag cleared by it.
+        _ = LanlazoManager.Instance;
+        // A test that fails midway may leave listening on or registration off, with a notification
+        // held. Stopping and registering again puts the defaults back and flushes that notification
+        // here rather than into the next test's output.
+        LanlazoSDKExt.StopListenNotifications();
+        LanlazoSDKExt.RegistrationFlag = true;
         // From here on every Console.WriteLine goes into m_output, Debug.Log and the adapter calls
         // included.
         Console.SetOut(m_output);
@@ -55,7 +69,8 @@
     private static void SendToManager(string methodName, string message)
     {
         // GameObject.Find returns null when no object has this name, so the manager's object must
-        // already exist here. The first test shows that it does once Instance has been read.
+        // already exist here. The constructor reads Instance, and the first test shows that this
+        // is enough for the object to exist.
         GameObject.Find("LanlazoAndroidObject").SendMessage(methodName, message);
     }
 
@@ -71,6 +86,19 @@
         // does to the flag.
         new GameObject("restarted").AddComponent<LanlazoManager>();
         Assert.False(LanlazoSDKExt.RegistrationFlag);
+    }
+
+    [Fact]
+    public void EveryTestStartsRegisteredAndNotListening()
+    {
+        // Whatever an earlier test left behind, the constructor has put back the defaults.
+        Assert.True(LanlazoSDKExt.RegistrationFlag);
+        Assert.False(LanlazoSDKExt.ShouldShowNotification);
+        Assert.Empty(Printed());
+
+        // Registered and not listening, a notification message goes straight to the adapter.
+        SendToManager("onIncomingNotificationMessage", "");
+        Assert.Equal(new[] { ADAPTER + "showNotification()" }, Printed());
     }
 
     [Fact]
@@ -164,6 +192,24 @@
         LanlazoSDKExt.RegistrationFlag = true;
         LanlazoSDKExt.RegistrationFlag = true;
         Assert.Equal(new[] { ADAPTER + "showNotification()", ADAPTER + "showNotification()" }, Printed());
+    }
+
+    [Fact]
+    public void StateLeftByAFailedTestDoesNotReachTheNext()
+    {
+        // Listening on, registration off and a notification held, as a test failing midway would
+        // leave things.
+        LanlazoSDKExt.StartListenNotifications();
+        LanlazoSDKExt.RegistrationFlag = false;
+        LanlazoSDKExt.showNotification();
+
+        // Building the next test's instance runs the reset. It took this test's writer as the
+        // console when it was built, so its Dispose hands capture back here.
+        new LanlazoTests().Dispose();
+        Assert.True(LanlazoSDKExt.RegistrationFlag);
+        Assert.False(LanlazoSDKExt.ShouldShowNotification);
+        // The held notification was flushed during the reset and printed nowhere.
+        Assert.Empty(Printed());
     }
 
     [Fact]
